In the chart form, F3 steps through the column names that match the typed search text, but only downwards. If I press it once too often, I have to go all the way round the list to get back to the name I passed, and holding Shift changes nothing. Shift+F3 should go to the previous match instead, continuing from the bottom of the list when there is none above. Letters typed afterwards should carry on the search from the row it found. Plain F3 and ordinary typing must behave as they do today.

The incremental search keeps two row numbers. QuickSearchedRow is the last row that matched, and QuickSearchStartRow is where searchForQuickSearch begins. The loop runs from that start while i is below dataGridView1.Rows.Count, always with i++, so the only direction it knows is down. F3 continues after the last found row and wraps to the top when nothing follows. Nothing in this arrangement can look upwards.

Holding Shift does not help, because the key handler compares e.KeyCode with Keys.F3, and KeyCode does not include the modifier keys. Shift+F3 therefore passes the same test as F3 and moves forward too. That matters for behaviour: Shift+F3 is not a dead key today, it is a second way to go to the next match, and that meaning changes. I think this is the right trade, since Shift+F3 for the previous match is a common convention next to F3 for the next one.

I want one scan that can run either way, not a second method that repeats the match test. The scan is case sensitive, matches at any position, moves the current cell and records the row; a copy of those rules could drift from the first. So searchForQuickSearch takes a step that defaults to 1, and calls without an argument still scan down exactly as before. The loop condition needs a lower bound as well, i >= 0, because a start of -1 is now possible. For a downward scan that bound changes nothing, as the start there is never negative.

The Shift case gets its own block ahead of the plain F3 one and returns when it is done, so the forward branch cannot run after it. It starts at QuickSearchedRow - 1 and scans with -1. If that fails, it starts again at the last row of the grid and scans up once more. Take six rows with matches at 1 and 4, and the last match at 4. Today Shift+F3 finds nothing from row 5 on, restarts at 0 and lands on 1. With the new block it starts at 3 and also lands on 1, but by going up.

The difference shows from row 1. Today Shift+F3 goes on to 4 because that is the next match below. With the new block it tries row 0, finds nothing, restarts at row 5 and lands on 4, so with only two matches both keys end in the same place. Add a match at row 3 and they part: from 4, the present code wraps to 1, while the new block goes to 3, which is the name the user has just passed.

QuickSearchStartRow needs care after an upward move. Typed characters search downwards from it, so leaving it at the row above the match, or at the bottom after a wrap, would make the next letter search from a place the user does not expect. In the wrapped example, a start left at row 5 would skip the match at 4 altogether. Setting it to QuickSearchedRow once the scan is over means a further letter first tests the row the cell is on, and moves down only if that row no longer fits. The comments on both fields and the summary at the top of the file have to say this too.

The edges hold up. From row 0 the start is -1, the loop body does not run, and the wrap takes over. With a single match the wrap comes back to that same row. With an empty search string every row matches, so Shift+F3 steps up one row at a time, the mirror of the downward scan. In an empty grid both starts are -1 and the current cell is not touched. If nothing matches at all, the start falls back to the last matched row, which is still a sensible place to resume.

A test should pin down matches at rows 1, 3 and 4: Shift+F3 from 4 gives 3, then 1, then 4 again, and F3 from 3 still gives 4. It should also type one more letter after Shift+F3 and check that the cell stays put when the found name still contains the longer text.

@@ -6,9 +6,9 @@
  * write to it and call ConstructResult, which rebuilds every series from _SourceTable. The
  * constructor must run CreateDataField before showColums, since the grid's row count comes from
  * _DataTable, and must apply the incoming chart description before the first ConstructResult.
- * Typing letters or digits runs an incremental search over the column names, and F3 finds the next
- * match; on closing, the choices are turned into a description by GetChartDescription and passed
- * to OUCSetChartXML subscribers.
+ * Typing letters or digits runs an incremental search over the column names; F3 finds the next
+ * match and Shift+F3 the previous one. On closing, the choices are turned into a description by
+ * GetChartDescription and passed to OUCSetChartXML subscribers.
  */
 using System;
 using System.Collections.Generic;
@@ -64,11 +64,12 @@
         private string QuickSearch = "";
         /// <summary>
         /// Row where searchForQuickSearch starts scanning; only the F3 handler moves it, so typed
-        /// characters search from the last F3 start.
+        /// characters search from the last F3 start or, after Shift+F3, from the row it found.
         /// </summary>
         private int QuickSearchStartRow = 0;
         /// <summary>
-        /// Index of the last matched row, used by F3 to continue from the row after it.
+        /// Index of the last matched row, used by F3 to continue from the row after it and by
+        /// Shift+F3 to continue from the row before it.
         /// </summary>
         private int QuickSearchedRow = 0;
         /// <summary>
@@ -348,6 +349,23 @@
             if (e.KeyCode == Keys.Left | e.KeyCode == Keys.Right | e.KeyCode == Keys.Up | e.KeyCode == Keys.Down)
                 ClearQuickSearch();
 
+            // Shift+F3 looks for the previous match above the last found row and wraps to the
+            // bottom when there is none. With matches at rows 1 and 4: from 4 it goes to 1; from 1
+            // it finds nothing in row 0, restarts at the last row and lands on row 4.
+            if (e.KeyCode == Keys.F3 && e.Shift)
+            {
+                QuickSearchStartRow = QuickSearchedRow - 1;
+                if (!searchForQuickSearch(-1))
+                {
+                    QuickSearchStartRow = dataGridView1.Rows.Count - 1;
+                    searchForQuickSearch(-1);
+                }
+                // Typed characters search downwards, so they must start at the found row itself;
+                // otherwise the next letter could skip it.
+                QuickSearchStartRow = QuickSearchedRow;
+                return;
+            }
+
             // F3 looks for the next match after the last found row and wraps to the top when none
             // follows. With matches at rows 1 and 4: from 1 it goes to 4; from 4 it finds nothing
             // from row 5 on, restarts at 0 and lands on row 1.
@@ -362,14 +380,15 @@
             }
         }
         /// <summary>
-        /// Scans column 2 from QuickSearchStartRow down for the first row whose text contains
-        /// QuickSearch, case sensitive and at any position. It moves the current cell there and
-        /// records the row. An empty QuickSearch matches the first row scanned. With no match it
-        /// returns false and leaves the current cell unchanged.
-        /// </summary>
-        private bool searchForQuickSearch()
-        {
-            for (int i = QuickSearchStartRow; i < dataGridView1.Rows.Count; i++)
+        /// Scans column 2 from QuickSearchStartRow, down with step 1 or up with step -1, for the
+        /// first row whose text contains QuickSearch, case sensitive and at any position. It moves
+        /// the current cell there and records the row. An empty QuickSearch matches the first row
+        /// scanned. With no match, or a start row outside the grid, it returns false and leaves the
+        /// current cell unchanged.
+        /// </summary>
+        private bool searchForQuickSearch(int step = 1)
+        {
+            for (int i = QuickSearchStartRow; i >= 0 && i < dataGridView1.Rows.Count; i += step)
             {
                 // The cell value comes from CellValueNeeded, that is, the Description in
                 // _DataTable.
